The hitscan shot of the piercing cannon always needs the same hold: half a second before calibration starts, then one full second of calibrating. Attack speed from items or buffs makes no difference to that. Calibration should get shorter as attack speed rises, with the zoom keeping pace and the zoom-in sound not running on past an early click. At an attack speed of 1 or below, nothing should change. The half-second tap window for the projectile shot must stay as it is, and even very high attack speed must leave a quarter of a second to cancel. Attack speed is read when the hold begins.

The state decides between its outcomes purely by comparing fixedAge with two literals, 0.5 and 1.5. Under 0.5 a release gives the projectile version, between the two it cancels, and past 1.5 the click plays and a release gives the hitscan version. Neither number depends on the body that is holding the key. OnEnter only calls its base, so there is no point at which a stat could influence the timing. A player who stacks attack speed therefore waits exactly as long for the strong shot as one who has none.

The span worth scaling is the second between the two thresholds, not the whole 1.5. If I divide both numbers by attack speed, the tap window shrinks too: at an attack speed of 3 it is about 0.17 s, and an ordinary quick press starts landing in the cancel zone instead of firing the projectile. That turns an upgrade into a penalty. So I keep 0.5 as a fixed tapWindow, name the remaining second baseCalibrateDuration, and scale only the latter.

The scaled value is baseCalibrateDuration divided by characterBody.attackSpeed, clamped between minCalibrateDuration and the base. The upper limit means a body slowed below 1 keeps the present one second rather than getting a longer wait, which nobody asks for and which would make a debuff feel like a broken skill. It also settles the odd case of an attack speed of zero, where the float division yields infinity and the clamp brings it back to 1.

The lower limit exists because the cancel is part of the skill. If calibration shrinks towards nothing, a hold goes almost straight from the tap window to the calibrated state, and the player loses the chance to back out and get the shortened recharge that the header describes. A floor of 0.25 s keeps that choice available, if only briefly, and leaves the zoom time to read as a movement instead of a jump cut.

I read attack speed once, in OnEnter, after the base call, and store it as calibrateDuration. Reading it on every fixed step looks more responsive, but the camera override receives its blend time only when it is added. A buff that starts or ends halfway through a hold would then move the click while the zoom carried on at its old pace, and an expiring buff could even push an already calibrated shot back into the cancel zone. With a single reading, the hold keeps one consistent schedule and a newly gained buff counts from the next hold.

The zoom needs to follow. AddParamsOverride is currently given 1f, which matches the second between 0.5 and 1.5, so the view settles at roughly the moment the click plays. If only the threshold moved, a fast tank would hear the click with the view still narrowing. Passing calibrateDuration keeps the two together, and at an attack speed of 1 it passes the same 1 as before. The comment there that speaks of one second has to change with it.

The zoom-in sound is the other thing tied to this span. Its playing ID is held in zoomInSound for the cancel branch, and the calibrated branch does nothing with it today. Its length lives in the sound bank, so I can only infer that it is cut for roughly a one-second calibration. When the click comes early, the sound would probably still be running underneath it. I stop it just before the click, but only if calibrateDuration is below the base, so a tank at normal speed hears exactly what it hears now. The field's summary should then mention this second use.

Take an attack speed of 2 and a release at 1.2 s. Under the present lines, 1.2 is past 0.5 but not past 1.5, so the shot is cancelled. Under the new lines calibrateDuration is 0.5, the threshold is 1.0, the click has already played and the release fires the hitscan version. With the same attack speed, a release at 0.4 s gives the projectile version both before and after, because tapWindow is untouched.

At an attack speed of 10, the raw division gives 0.1, the clamp lifts it to 0.25, and the threshold sits at 0.75 s. At an attack speed of 1 the result is 1, and 0.5 plus 1 is exactly 1.5 in single precision, so the comparison is the same as today's. At 0.5 the division gives 2, which the clamp takes down to 1, and the threshold is again 1.5. The comparisons stay strict, so an age exactly on a threshold still belongs to the earlier phase.

The survivor setup uses this type as the activation state of the skill, and the mod's state registration adds it by type as well. Both only need the class under its current name and namespace, and neither passes any timing, so they are unaffected. The public cameraParams field also stays. I make the timing values private constants, since nothing suggests that another class needs to tune them. The header comment states the 1.5 s limit, so it must now describe calibration in terms of attack speed.

A test should pin the threshold at attack speeds of 0.5, 1, 2 and 10, expecting 1.5, 1.5, 1.0 and 0.75 s, and check that a release at 0.4 s gives the projectile version at each of them. It should also change attack speed in the middle of a hold and confirm that the threshold does not move. The sound is best checked by ear in game: at normal speed the zoom-in sound must not be cut off by the click, and at higher speed it must end there. One thing still to check is that the tank's base attack speed is 1, as is usual for survivors, because a higher base would shorten calibration even without items.

@@ -1,9 +1,10 @@
 /*
  * Hold-to-charge state that picks how the piercing cannon fires from how long the secondary key is
  * held. Releasing before 0.5 s fires the projectile version. From 0.5 s the zoom-in sound plays
- * once and the field of view narrows to 40. Releasing between 0.5 and 1.5 s cancels the shot and
- * shortens the wait for the recharge. Past 1.5 s a click plays once, and releasing fires the
- * hitscan version.
+ * once and the field of view narrows to 40 while the cannon calibrates. Calibration takes 1 s at an
+ * attack speed of 1 or below and gets shorter as attack speed rises, but never shorter than 0.25 s.
+ * Releasing during calibration cancels the shot and shortens the wait for the recharge. Once
+ * calibrated a click plays once, and releasing fires the hitscan version.
  */
 using EntityStates;
 using RoR2;
@@ -14,19 +15,44 @@
 {
     internal class CalibratePiercingCannon : BasicSkillBase
     {
+        /// <summary>
+        /// Seconds in which a release still fires the projectile version. Attack speed does not
+        /// shorten it, so that a quick tap never turns into a cancelled shot.
+        /// </summary>
+        private const float tapWindow = 0.5f;
+        /// <summary>
+        /// Seconds of calibration after the tap window at an attack speed of 1 or below.
+        /// </summary>
+        private const float baseCalibrateDuration = 1f;
+        /// <summary>
+        /// Shortest calibration in seconds, which keeps some time to cancel at any attack speed.
+        /// </summary>
+        private const float minCalibrateDuration = 0.25f;
+
         public CharacterCameraParams cameraParams = null;
 
         private CameraTargetParams.CameraParamsOverrideHandle cameraParamsOverrideHandle;
         private bool playZoomInSound = false;
         /// <summary>
-        /// Holds the zoom-in sound's playing ID so the cancel branch can stop it.
+        /// Holds the zoom-in sound's playing ID so the cancel branch, or a calibration shortened by
+        /// attack speed, can stop it.
         /// </summary>
         private uint zoomInSound = 0u;
         private bool playClickSound = false;
+        /// <summary>
+        /// Seconds of calibration for this hold, fixed when the state is entered.
+        /// </summary>
+        private float calibrateDuration = baseCalibrateDuration;
 
         public override void OnEnter()
         {
             base.OnEnter();
+            // Attack speed is read once, so a buff that starts or ends during the hold cannot move
+            // the click away from the end of the zoom.
+            calibrateDuration = Mathf.Clamp(
+                baseCalibrateDuration / base.characterBody.attackSpeed,
+                minCalibrateDuration,
+                baseCalibrateDuration);
         }
 
         public override void FixedUpdate()
@@ -34,7 +60,7 @@
             base.FixedUpdate();
             if (base.isAuthority)
             {
-                if (base.fixedAge > 0.5f)
+                if (base.fixedAge > tapWindow)
                 {
                     if (!playZoomInSound)
                     {
@@ -49,13 +75,19 @@
                             fov = 40,
                         },
                         };
-                        // The override blends in over 1 second; the validity check above adds it
-                        // only once per state.
-                        cameraParamsOverrideHandle = base.cameraTargetParams.AddParamsOverride(overrideRequest, 1f);
+                        // The override blends in for as long as the calibration takes, so the zoom
+                        // settles as the click plays; the validity check above adds it only once
+                        // per state.
+                        cameraParamsOverrideHandle = base.cameraTargetParams.AddParamsOverride(overrideRequest, calibrateDuration);
                     }
-                    if (base.fixedAge > 1.5f) {
+                    if (base.fixedAge > tapWindow + calibrateDuration) {
                         if (!playClickSound)
                         {
+                            if (calibrateDuration < baseCalibrateDuration)
+                            {
+                                // The click comes early, so the zoom-in sound may still be playing.
+                                AkSoundEngine.StopPlayingID(this.zoomInSound);
+                            }
                             Util.PlaySound("Play_PiercingCannonCalibrated", base.gameObject);
                             playClickSound = true;
                         }
